Upgrades have no usable apply-side lifecycle. The removal side has a hook event and a slot for removal actions. Applying has neither: `preUpgradeActionsTransform` is documented as behaviours to run when the upgrade is applied, but nothing ever runs it. Nothing raises an event when an upgrade is applied or has finished being removed, and an upgrade cannot tell which object it is attached to. Upgrades should run their configured actions before and after apply and after removal. Listeners should be able to react to each stage and ask whether, and where, the upgrade is currently applied.

The upgrade's life has three hooks that the upgradable calls: `BeforeApplyUpgrade`, `OnApplyUpgrade` and `OnRemoveUpgrade`. `BeforeApplyUpgrade` is an empty virtual method. `OnApplyUpgrade` only turns on the direct children. `OnRemoveUpgrade` does the most work. It raises `beforeUpgradeRemovedEvent`, runs `beforeRemoveActions`, refunds a fresh instance of `associatedItemPrefab` to the inventory, and then hides the children. The removal path is fairly complete, and the apply path is nearly bare.

The clearest gap is `preUpgradeActionsTransform`. The comment above it reads "Additional (GameObject) behaviors to perform when applying upgrade". It is a public serialized field, so designers can fill it in the inspector. No line in the class ever reads it, so anything wired there does nothing. That is a trap for anyone who configures it.

The second gap is that the class has only one event. Something on the object can learn that the upgrade is about to be removed, and `ItemHolder` does exactly that by subscribing to `beforeUpgradeRemovedEvent`. Nothing can learn that the upgrade was just applied or that removal has finished, including the refund and the hidden children. A listener that wants to react after the item has gone back to the inventory has nowhere to hook in.

The third gap is state. After `OnApplyUpgrade` returns, the upgrade does not know which `UpgradableObject` it belongs to. A parameterless event like `beforeUpgradeRemovedEvent` tells a listener only that something happened, not where. `ItemHolder` walks its ancestors to find the upgrade. Asking the upgrade for its owner would be the obvious next step, and today it has no answer.

My plan is to fill in the apply side so it mirrors the remove side, and to add one matching step at the end of removal. `BeforeApplyUpgrade` records the upgradable, runs `preUpgradeActionsTransform.gameObject.RunActions()` when the field is set, and raises a new `beforeUpgradeAppliedEvent`. `OnApplyUpgrade` records the upgradable as well, activates the children as it does now, runs a new `afterApplyActions` GameObject, and raises `upgradeAppliedEvent`. `OnRemoveUpgrade` keeps its current four steps in their current order. It then runs a new `afterRemoveActions` GameObject, raises `upgradeRemovedEvent`, and clears the recorded upgradable. The record is exposed as `attachedUpgradable` with a private setter, plus a convenience `isApplied`.

I run the pre-upgrade actions through `RunActions` on the transform's GameObject because `beforeRemoveActions.RunActions()` already works that way, and it keeps the field's type as it is. Changing the field to a GameObject would be neater. It would also break the serialized reference in every prefab that already has it set, so I leave the type alone. The new action slots are plain `GameObject` fields like `beforeRemoveActions`, so they look familiar in the inspector.

For the events I keep the parameterless `System.Action` shape of `beforeUpgradeRemovedEvent` instead of passing the upgradable as an argument. A listener that needs the owner reads `attachedUpgradable`. That keeps all four events looking the same and lets existing listener code be copied across. The ordering matters for the removal event. `upgradeRemovedEvent` is raised before the field is cleared, so during that callback the property still points at the object being left. Only after all listeners return does it become null. I also set `attachedUpgradable` from the `upgradable` argument at the start of `OnRemoveUpgrade`. That way the early event, the actions and the late event all see the right owner, even if the apply hooks were never called on this instance.

One subtlety is that these are virtual methods, and subclasses may override them without calling base. The present base `BeforeApplyUpgrade` is empty, so any existing override that skips base loses nothing today. With the change, it would skip the recording, the pre-upgrade actions and `beforeUpgradeAppliedEvent`. Recording the upgradable again in `OnApplyUpgrade` guards the state part of this: an upgrade that went through `OnApplyUpgrade` is marked as applied even when a subclass skipped the base `BeforeApplyUpgrade`. The actions and the event cannot be guarded the same way without running them twice in the normal case, so the new comment in `BeforeApplyUpgrade` says overrides should call base. `OnRemoveUpgrade` already warns that skipping base loses its steps, and I widen that comment to cover everything it now does.

The existing lines in `OnRemoveUpgrade` keep their order, which matters for callers like `ItemHolder`. `beforeUpgradeRemovedEvent` still fires first, `beforeRemoveActions` still runs before the refund, and the children are still hidden last among the old steps. The new steps only come after the loop that hides the children, so nothing observable before that point changes. `OnApplyUpgrade` still activates the direct children before anything new runs. So `afterApplyActions` and `upgradeAppliedEvent` listeners see the upgrade in its visible state, and grandchildren still keep their own active state.

For the property I rely on `attachedUpgradable != null` in `isApplied`. `UpgradableObject` is probably a MonoBehaviour, since the upgradable hands itself to these hooks with `this`. In that case Unity's overloaded equality makes a destroyed owner read as not applied, which is what a caller would expect. The auto-property's backing field is private and has no serialization attribute. So a freshly instantiated upgrade, including one built on load from a prefab, probably starts with no owner until the upgradable calls the hooks again. The same is true of the events, so stale subscriptions are not copied across instances.

Save data is deliberately left alone. `GetSaveData` and `LoadSaveData` still write and read the same `ObjectUpgradeSaveData` with the same fields. `UpgradableObject` still saves `upgradeID` next to it, and `BoatMaster` still casts `upgrade.data` to the same type. Whether an upgrade is applied comes from the upgradable re-applying it on load, not from anything stored in the upgrade, so old saves load exactly as before.

Here is one example. Take an upgrade whose `preUpgradeActionsTransform` points at a child holding a sound action, with `afterRemoveActions` left empty. Today, applying it to a boat runs nothing from that child. `BeforeApplyUpgrade` returns at once, and `OnApplyUpgrade` only sets the child active. Under the new lines, `BeforeApplyUpgrade` sets `attachedUpgradable` to the boat's upgradable, calls `RunActions` on that child once, and raises `beforeUpgradeAppliedEvent` to any subscribers. After `OnApplyUpgrade`, `isApplied` is true. When the upgrade is removed, a listener on `upgradeRemovedEvent` runs after the refund and after the children are hidden, and at that point `attachedUpgradable` still returns the boat's upgradable. When the call returns it is null and `isApplied` is false.

For an upgrade with none of the new fields set and no subscribers, the visible behaviour is almost unchanged. The extra null checks skip, no events fire, and the only difference is that `attachedUpgradable` now tracks the owner. That is the backward-compatibility case I most want to keep.

A test should pin down four things. First, the pre-upgrade actions run exactly once per apply and never on removal. Second, the full event order across a cycle is `beforeUpgradeAppliedEvent`, `upgradeAppliedEvent`, `beforeUpgradeRemovedEvent`, `upgradeRemovedEvent`. Third, `attachedUpgradable` equals the passed upgradable inside `upgradeRemovedEvent` and is null afterwards. Fourth, a subclass that overrides `BeforeApplyUpgrade` without base still reports `isApplied` as true after `OnApplyUpgrade`. The refund still adding exactly one item should also be checked, to confirm the old steps kept their order.

@@ -2,7 +2,11 @@
 
 /// <summary>
 /// Represents an upgrade that can be attached to an object using an <c>UpgradableObject</c> component.
-/// Also can be used for non-random conditional prefab spawning
+/// Also can be used for non-random conditional prefab spawning.
+/// Applying runs the pre upgrade actions and <c>beforeUpgradeAppliedEvent</c> from <c>BeforeApplyUpgrade</c>,
+/// then activates the children, runs the after apply actions and raises <c>upgradeAppliedEvent</c> from
+/// <c>OnApplyUpgrade</c>. Removing mirrors this in <c>OnRemoveUpgrade</c>, ending with the after remove
+/// actions and <c>upgradeRemovedEvent</c>. <c>attachedUpgradable</c> tracks the object the upgrade is applied to.
 /// </summary>
 public class ObjectUpgrade : Conditional, IIntID, ISaveData {
 
@@ -34,30 +38,85 @@
 	public GameObject associatedItemPrefab;
 
     /// <summary>
-    /// Additional (GameObject) behaviors to perform when applying upgrade
+    /// Additional (GameObject) behaviors to perform when applying upgrade. Run from <c>BeforeApplyUpgrade</c>,
+    /// before the children are activated and before <c>beforeUpgradeAppliedEvent</c> is raised.
     /// </summary>
     public Transform preUpgradeActionsTransform;
 
     /// <summary>
+    /// Behaviors to perform once the upgrade has been applied and its children activated, just before
+    /// <c>upgradeAppliedEvent</c> is raised.
+    /// </summary>
+    public GameObject afterApplyActions;
+
+    /// <summary>
     /// The additional save data go.
     /// </summary>
     public GameObject additionalSaveDataGO;
 
     /// <summary>
-    /// The before remove actions.
+    /// The before remove actions. Run in <c>OnRemoveUpgrade</c> after <c>beforeUpgradeRemovedEvent</c> and before
+    /// the item refund.
     /// </summary>
     public GameObject beforeRemoveActions;
 
+    /// <summary>
+    /// Behaviors to perform at the end of removal, after the item refund and after the children are hidden.
+    /// </summary>
+    public GameObject afterRemoveActions;
+
 	/// <summary>
 	/// Raised first in OnRemoveUpgrade, before remove actions and the item refund.
 	/// </summary>
 	public event System.Action beforeUpgradeRemovedEvent;
+
+	/// <summary>
+	/// Raised in BeforeApplyUpgrade, after <c>attachedUpgradable</c> is set and the pre upgrade actions have run.
+	/// </summary>
+	public event System.Action beforeUpgradeAppliedEvent;
+
+	/// <summary>
+	/// Raised last in OnApplyUpgrade, after the children are activated and the after apply actions have run.
+	/// </summary>
+	public event System.Action upgradeAppliedEvent;
+
+	/// <summary>
+	/// Raised near the end of OnRemoveUpgrade, after the item refund, the children are hidden and the after remove
+	/// actions have run. <c>attachedUpgradable</c> still refers to the object being left while this is raised.
+	/// </summary>
+	public event System.Action upgradeRemovedEvent;
+
+	/// <summary>
+	/// The <c>UpgradableObject</c> this upgrade is currently applied to, or null if it is not applied.
+	/// Set when the upgrade is applied and cleared at the very end of <c>OnRemoveUpgrade</c>.
+	/// </summary>
+	public UpgradableObject attachedUpgradable { get; private set; }
+
+	/// <summary>
+	/// Whether this upgrade is currently applied to an <c>UpgradableObject</c>.
+	/// </summary>
+	public bool isApplied
+	{
+		get
+		{
+			return attachedUpgradable != null;
+		}
+	}
 
 	/// <summary>
 	/// Called when the upgrade is added to an object. Called after the internal upgrade count as array are updated.
 	/// </summary>
 	/// <param name="upgradable">The upgradable this upgrade was added to.</param>
     public virtual void BeforeApplyUpgrade(UpgradableObject upgradable) {
+        // Records the upgradable, runs the pre upgrade actions, then raises beforeUpgradeAppliedEvent.
+        // Overrides should call base so these still happen.
+        attachedUpgradable = upgradable;
+        if (preUpgradeActionsTransform != null) {
+            preUpgradeActionsTransform.gameObject.RunActions();
+        }
+        if (beforeUpgradeAppliedEvent != null) {
+            beforeUpgradeAppliedEvent();
+        }
     }
 
 	/// <summary>
@@ -65,10 +124,19 @@
 	/// </summary>
 	/// <param name="upgradable">The upgradable this upgrade is attached to.</param>
 	public virtual void OnApplyUpgrade (UpgradableObject upgradable) {
+        // Also recorded here so overrides of BeforeApplyUpgrade that skip base still leave the upgrade
+        // marked as applied.
+        attachedUpgradable = upgradable;
         // Activates only direct children; grandchildren keep their own active state.
         foreach (Transform t in transform) {
             t.gameObject.SetActive(true);
         }
+        if (afterApplyActions != null) {
+            afterApplyActions.RunActions();
+        }
+        if (upgradeAppliedEvent != null) {
+            upgradeAppliedEvent();
+        }
 	}
 
 	/// <summary>
@@ -76,8 +144,9 @@
 	/// </summary>
 	/// <param name="upgradable">The upgradable this upgrade was removed from.</param>
 	public virtual void OnRemoveUpgrade (UpgradableObject upgradable) {
-        // Order is event, remove actions, item refund, then children hidden. Overrides that skip
-        // base lose all four.
+        // Order is event, remove actions, item refund, children hidden, after remove actions, then the
+        // removed event; the attached upgradable is cleared last. Overrides that skip base lose all of these.
+        attachedUpgradable = upgradable;
         if (beforeUpgradeRemovedEvent != null) {
             beforeUpgradeRemovedEvent();
         }
@@ -96,6 +165,13 @@
         foreach (Transform t in transform) {
             t.gameObject.SetActive(false);
         }
+        if (afterRemoveActions != null) {
+            afterRemoveActions.RunActions();
+        }
+        if (upgradeRemovedEvent != null) {
+            upgradeRemovedEvent();
+        }
+        attachedUpgradable = null;
 	}
 
 	/// <summary>
